A leaderboard request carries a start offset and a page size, and both go to the ranking exactly as the client sent them. A start before the first place, a negative page size, or a page whose end runs past the integer range describes no real page, so the answer depends on how the ranking copes with it. Such requests should get a sensible page: start at the first place, treat a negative size as an empty page, and end a page at the largest position an integer can hold. Ordinary requests must get the same page as today, and requests answered today should still be answered.

The handler pops six integers from the packet. The last two are the paging pair, read into `offset` and `limit`, and they then travel untouched to `leaderboard.GetTop(limit, offset, type, ...)`. Nothing on that path asks whether the two numbers describe a page that can exist. The cause of the problem is simply that this step is missing: the handler checks that a ranking is there, but not that the requested slice of it makes sense.

Three shapes of request are wrong. The offset can be negative, which puts the start ahead of the first place. The limit can be negative, which asks for fewer than no entries. Finally, both can be positive but so large together that their sum does not fit in an `int`, so the end of the page cannot be expressed. In each case `GetTop` receives the raw pair and has to make something of it.

What `GetTop` does with such a pair still has to be checked. If it skips and takes over a sequence, a negative offset probably behaves like zero and a negative limit gives nothing. If it indexes or copies a range instead, the same values probably throw. I do not want the meaning of a page request to hang on that choice. This handler turns client values into a page, so it is the right place to settle what an odd pair means.

For a negative offset I take the first place as the start and keep the page size. The alternative is to cut off the part that lies before the start, so that offset -5 with limit 10 would yield only five entries. That is defensible for a client scrolling backwards, but it gives a short first page for no reason the player can see. Someone asking for something above the top of a ranking most likely wants the top of it, and a full page serves that better.

For a negative limit I use zero. I could return early without sending anything, as the method does when `leaderboard` is null. I prefer not to, because a missing reply means there is no ranking to show, whereas here the ranking exists and only the size is odd. Passing zero on keeps the flow through `Serialize` and `SendPacket` as it is, so the client gets an answer, which should simply carry no entries. A request with limit 0 already takes that path with the same value.

For the oversized pair I shorten the limit so that the page ends no later than `int.MaxValue`. The calculation has to avoid the very overflow it guards against, so I compare the limit with `int.MaxValue - offset` rather than adding the two numbers. That subtraction is safe only when the offset is not negative. The offset therefore has to be settled first, and its corrected value handed to the size calculation. Working from the raw offset would be a mistake: subtracting a negative number from `int.MaxValue` wraps around.

Take offset -5 and limit 10 on type 0. Under the present lines the call is effectively `GetTop(10, -5, 0, id)`. With the new ones the start becomes 0, the room left is 2147483647, and the limit stays 10, so the call is `GetTop(10, 0, 0, id)`, the ordinary first page. An everyday request such as offset 20 and limit 10 gives `GetTop(10, 20, 0, id)` both before and after, because neither rule touches it.

Now take offset 2147483640 and limit 10. Today both numbers go through, and any unchecked `int` addition of them wraps to -2147483646, which is a nonsensical end. With the new rule the room left is 7, so the limit becomes 7 and the sum is exactly 2147483647. No ranking plausibly has that many places, so the shortening takes no entries from anyone. At offset 2147483647 the room is zero and the page is empty.

The packet reading must not move. All six pops stay in their present order, because the two discarded values sit between the type and the paging pair. I keep the raw numbers under names that say they are what was requested, and derive `offset` and `limit` from them just before the ranking is asked. The existing call can then keep its argument order and its names, and there is little chance of a raw value slipping through by accident. The reply's header and the `Serialize` arguments `type` and `gameId` stay as they are too.

I put the two rules into small static helpers beside `ReadInt` instead of writing them inline. The start rule has one odd case to explain and the size rule has two, and the size rule depends on a precondition about the offset that deserves stating where it matters. I do not set a largest page size: choosing one would shorten pages that clients may validly request today, and nothing in these lines suggests a number. The opening comment says the static helpers only wrap other calls, which stops being true, so it has to be reworded along with a mention of the paging rules.

One assumption needs checking before this goes in: that no client uses a negative offset as a signal, for instance to mean the player's own position. The call also passes the player's id, so the thought is not far-fetched, but the handler treats the number as a plain offset and gives it no special meaning. If such a convention does exist inside `GetTop`, the start rule would have to leave that one value alone.

Tests should pin the pair that reaches `GetTop`. Offsets -1, 0 and 20 should give 0, 0 and 20. Limits -1, 0 and 10 at offset 0 should give 0, 0 and 10. The upper edge needs offset 2147483637 with limit 10, which fits exactly and stays 10, and offset 2147483638 with limit 10, which becomes 9. A case with both values negative should give an empty page starting at 0, and should still produce one reply.

@@ -1,11 +1,14 @@
 /*
  * Handles a client request for one page of a game's leaderboard. After checking that the session
  * has a Habbo, it reads the game id, the ranking type and the paging values, then looks up the
- * game and picks a ranking by type. It replies with one GameLeaderboardMessageComposer packet
- * built from that ranking. Any failed step returns without a reply: no session or Habbo, an
- * unknown game, an unsupported type or no ranking. The static helpers only wrap the environment,
- * manager and packet calls that Parse chains together, and the constructor runs InitializeModule
- * before AttachInstance.
+ * game and picks a ranking by type. The paging values are brought into range before the ranking
+ * is asked for its page: a start before the first place becomes the first place, a negative
+ * size becomes an empty page, and a page never ends past int.MaxValue. It replies with one
+ * GameLeaderboardMessageComposer packet built from that ranking. Any failed step returns without
+ * a reply: no session or Habbo, an unknown game, an unsupported type or no ranking. Odd paging
+ * values are not a failed step and still get a reply. StartOfPage and SizeOfPage hold the paging
+ * rules; the other static helpers only wrap the environment, manager and packet calls that Parse
+ * chains together, and the constructor runs InitializeModule before AttachInstance.
  */
 using System.Runtime.CompilerServices;
 using Quantum.Communication.Packets;
@@ -21,6 +24,16 @@
 {
     partial class GetGameLeaderboardEvent : IPacketEvent
     {
+		/// <summary>
+		/// The offset of the first place in a ranking; no page can start before it.
+		/// </summary>
+		private const int FirstOffset = 0;
+
+		/// <summary>
+		/// Answers a request for one leaderboard page. The offset and limit in the packet are only
+		/// what the client asked for; the ranking is given the page that StartOfPage and SizeOfPage
+		/// make of them.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Parse(GameClient session, ClientPacket packet)
 		{
@@ -36,8 +49,9 @@
 			int type = ReadInt(packet);
 			packet.PopInt();
 			packet.PopInt();
-			int offset = packet.PopInt();
-			int limit = ReadInt(packet);
+			// Kept as sent; the page handed to the ranking is worked out from these two below.
+			int requestedOffset = packet.PopInt();
+			int requestedLimit = ReadInt(packet);
 
 			GameData game;
 			// TryGetGame's returned boolean decides here, so an unknown id ends the request with
@@ -65,6 +79,11 @@
 			}
 
 			ServerPacket response = new ServerPacket(ServerPacketHeader.GameLeaderboardMessageComposer);
+			// The start has to be settled first: the room left for the page is counted from the
+			// corrected offset, not from the one the client sent.
+			int offset = StartOfPage(requestedOffset);
+			int limit = SizeOfPage(offset, requestedLimit);
+
 			// GetTop takes limit before offset, the reverse of the read order. The same type goes
 			// to both GetTop and Serialize, so the written page is tagged with the ranking it came
 			// from.
@@ -83,6 +102,44 @@
 		internal static int ReadInt(ClientPacket packet)
 		{
 			return packet.PopInt();
+		}
+
+		/// <summary>
+		/// Returns the offset a page starts at. A request that starts before the first place gets
+		/// the top of the ranking; any other offset is used as sent.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int StartOfPage(int requestedOffset)
+		{
+			if (requestedOffset < FirstOffset)
+			{
+				return FirstOffset;
+			}
+
+			return requestedOffset;
+		}
+
+		/// <summary>
+		/// Returns the number of places on a page that starts at the given offset, which must
+		/// already come from StartOfPage. A negative size gives an empty page.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int SizeOfPage(int offset, int requestedLimit)
+		{
+			if (requestedLimit < 0)
+			{
+				return 0;
+			}
+
+			// Compare with the room left instead of adding offset and limit, since that sum is
+			// what could overflow. The offset is never negative here, so this cannot.
+			int placesLeft = int.MaxValue - offset;
+			if (requestedLimit > placesLeft)
+			{
+				return placesLeft;
+			}
+
+			return requestedLimit;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
